The relay tests spell out the same step sequences by hand again and again. Eating a meal means listing the same table tap twice, leaving a relay means repeating the leave button, the confirm button and a 3 s wait, and the table place is looked up by a literal "PositionRepas1" in two asserts. The Satsuki step even repeats a long index expression twice. This makes the tests hard to read and easy to get wrong, since tapping a place once or twice means different things. The tests should read as eat, leave and look at a place, and all their checks should stay the same.

The relay part of the tests drives the game through `Partie.Jouer` with raw command strings. `Repas` is a prefix that callers complete with a place number. In the relay the first tap on a place only makes the cook announce the meal and its price, and the second tap on the same place buys it. Each time a test wants a player to eat in a single call, it therefore writes `Repas + n, Repas + n`. Each time a player leaves, it writes `Quitter, Confirmer, "wait 3"`. These pairs and triples appear in both relay tests, sometimes fused into one call, as in `Partie.Jouer(Repas + 2, Repas + 2, Quitter, Confirmer, "wait 3")`.

The cost is more than length. A reader has to count taps to know whether a line only shows a meal or buys it, and that is exactly the distinction the first test is built around. The Satsuki step writes `Repas + (GameManager.gm.savedRepas.IndexOf(UIManager.uim.repasOffert) + 1)` twice in one call, so a slip in one copy would make the taps land on two different places without any obvious sign. The two asserts on the table also use `GameObject.Find("PositionRepas1")` with the number baked into the literal, apart from the `Repas` convention that places are counted from 1.

I want three small static helpers next to `Aller`, which already wraps a step plus its wait. `Manger(int place)` plays the two taps on one place. `QuitterRelais()` plays leave, confirm and the 3 s wait. `Place(int numero)` returns the transform of `"PositionRepas" + numero`. Each one carries its comment about why it does what it does, as `Aller` does, so the comments that explain the two taps and the wait live in one spot.

I also considered helpers that return the command strings, so that calls such as the Kinko one stay a single `Partie.Jouer`. That would need array concatenation at each call site and would read worse than what it replaces. The tests already split sequences across several `Partie.Jouer` calls. In the first test, for example, one tap on place 1 is played, the asserts run, and then the next taps follow in a new call. Calls in a row probably play their commands in order just like one call with all of them, so `Manger(2); QuitterRelais();` should behave like the fused line. That is still worth checking against `Partie` itself.

The first test's purchase line is `Partie.Jouer(Repas + 1, Repas + 2, Repas + 2)`. The single `Repas + 1` there completes a purchase whose first tap happened earlier, before the cook's text was asserted. So it stays a plain one-tap `Partie.Jouer(Repas + 1)`, and the two taps on place 2 become `Manger(2)`. That states what the test means: the player tries to eat a second meal and nothing is bought. The comment above it needs rewording so that it no longer speaks of "the two later taps". The asserts that follow, 6 points and 2 meals left on the table, are untouched.

Here is one example. Today `Partie.Jouer(Repas + 1, Repas + 1)` in the Sushi step plays "tap CameraMenuRelais/Table/PositionRepas1" twice. `Manger(1)` builds the same two strings from `Repas + place`, so the cook still answers with the "already eaten" message. For Satsuki, if the offered meal sits at index 1 of `savedRepas`, the present line taps "PositionRepas2" twice. `Manger(GameManager.gm.savedRepas.IndexOf(UIManager.uim.repasOffert) + 1)` computes 2 once and taps the same place twice. The comment about the shift by 1 stays true and stays put.

`Place(1)` returns `GameObject.Find("PositionRepas1").transform`. The price assert calls `GetComponentsInChildren<Text>()` on that transform instead of on the game object. Unity offers the same method on components, so the texts found and the `Prix_Text` match are the same. The emptied-place assert reads `Place(1).childCount`, which is the same property as before. `Place` follows the same numbering from 1 as `Repas`, which its comment says.

There are edge cases to check. If `repasOffert` is not on the table, `IndexOf` gives -1 and the place is 0. Today that taps "PositionRepas0" twice, and it still will, so the failure mode is unchanged. `Place` on a missing name throws when `.transform` is read, just as `.transform` and `GetComponentsInChildren` on a null result do now. `Quitter` and `Confirmer` keep their values and stay as constants, since `QuitterRelais` uses them. The `Repas` summary still holds, because its own comment says callers append the number, and `Manger` is now the main such caller.

Nothing else in the file needs to change. The encounter tests do not touch the relay table. The neutral traveller's arrival at station 14 only calls `Aller` and a longer wait, and there is no purchase in it. Character switches such as `FindCharacter(...Kinko)` are a separate kind of setup, and I leave them alone so the change stays about relay steps.

No assert is dropped or loosened. Every point, coin, collection, count and text check stays word for word apart from the two table-place lookups, so the tests pin down exactly what they did before. This includes the cook's text after one tap, 6 points after a purchase, the price kept in `howmanyCoinRepas`, the refusal messages, Kinko paying one coin less and Satsuki eating the offered meal at 0 coins. Only the way the commands are spelt changes.

@@ -20,6 +20,31 @@
     {
         Partie.Aller(id);
         Partie.Jouer("wait 2");
+    }
+
+    /// <summary>
+    /// Taps a table place twice: the first tap makes the cook announce the meal and its price,
+    /// the second one buys it if the player may.
+    /// </summary>
+    static void Manger(int place)
+    {
+        Partie.Jouer(Repas + place, Repas + place);
+    }
+
+    /// <summary>
+    /// Leaves the relay and confirms. The 3 s wait lets the next player's turn begin.
+    /// </summary>
+    static void QuitterRelais()
+    {
+        Partie.Jouer(Quitter, Confirmer, "wait 3");
+    }
+
+    /// <summary>
+    /// The table place with this number, counted from 1 as for Repas.
+    /// </summary>
+    static Transform Place(int numero)
+    {
+        return GameObject.Find("PositionRepas" + numero).transform;
     }
 
     static string Cuisinier()
@@ -57,7 +82,7 @@
         // 2 joueurs : 3 repas sur la table, chacun avec son prix
         Assert.Equal(3, GameManager.gm.savedRepas.Count);
         CardClass repas = GameManager.gm.savedRepas[0];
-        Assert.Equal("" + repas.cout, GameObject.Find("PositionRepas1").GetComponentsInChildren<Text>().First(t => t.name == "Prix_Text").text);
+        Assert.Equal("" + repas.cout, Place(1).GetComponentsInChildren<Text>().First(t => t.name == "Prix_Text").text);
 
         // A single tap only makes the cook announce the meal and its price. Nothing is bought, so
         // the points stay at 0.
@@ -66,9 +91,10 @@
         Assert.Equal(0, pc.pointDeVictoire);
 
         int pieces = pc.piece;
-        // The second tap on the meal already shown buys it. The two later taps on place 2 buy
-        // nothing, since only one meal leaves the table.
-        Partie.Jouer(Repas + 1, Repas + 2, Repas + 2);
+        // The second tap on the meal already shown buys it. Trying to eat at place 2 afterwards
+        // buys nothing, since only one meal leaves the table.
+        Partie.Jouer(Repas + 1);
+        Manger(2);
         Assert.Equal(6, pc.pointDeVictoire);
         Assert.Equal(pieces - repas.cout, pc.piece);
         // The price paid is kept apart from the coin count.
@@ -76,14 +102,15 @@
         Assert.Contains(repas, pc.collection);
         Assert.Equal(2, GameManager.gm.savedRepas.Count);
         // The bought meal's place is emptied, not refilled.
-        Assert.Equal(0, GameObject.Find("PositionRepas1").transform.childCount);
+        Assert.Equal(0, Place(1).childCount);
 
         // L'autre joueur mange à son tour, le voyageur neutre arrive le dernier : il ouvre la journée 2
-        Partie.Jouer(Quitter, Confirmer, "wait 3");
+        QuitterRelais();
         Assert.NotSame(pc, Partie.Courant);
         PlayerClass autre = Partie.Courant;
         Aller(14);
-        Partie.Jouer(Repas + 1, Repas + 1, Quitter, Confirmer, "wait 3");
+        Manger(1);
+        QuitterRelais();
         Assert.Equal(6, autre.pointDeVictoire);
         Assert.True(Partie.Courant.isNeutre);
         Aller(14);
@@ -109,12 +136,12 @@
         GameManager.gm.repas.Insert(0, sushi);
         pc.collection.Add(sushi);
         Aller(14);
-        Partie.Jouer(Repas + 1, Repas + 1);
+        Manger(1);
         Assert.Equal("You have already eaten this meal on your journey: choose another one.", Cuisinier());
 
         // One coin short of meal 2's price: with a price of 3, the player holds 2 and is refused.
         pc.piece = GameManager.gm.savedRepas[1].cout - 1;
-        Partie.Jouer(Repas + 2, Repas + 2);
+        Manger(2);
         Assert.Equal("Sorry, you cannot pay for this meal.", Cuisinier());
         Assert.Equal(0, pc.pointDeVictoire);
         Assert.Equal(3, GameManager.gm.savedRepas.Count);
@@ -123,7 +150,8 @@
 
         // Kinko paie 1 pièce de moins ; à son arrivée, Satsuki se voit offrir un des repas
         pc.personnage = PlayerManager.pmscript.FindCharacter(CharacterClass.CharacterName.Kinko);
-        Partie.Jouer(Repas + 2, Repas + 2, Quitter, Confirmer, "wait 3");
+        Manger(2);
+        QuitterRelais();
         Assert.Equal(0, pc.piece);
         Assert.Equal(6, pc.pointDeVictoire);
         PlayerClass satsuki = Partie.Courant;
@@ -132,7 +160,7 @@
         satsuki.piece = 0;
         Aller(14);
         // The offered meal's index is shifted by 1 because table places are counted from 1.
-        Partie.Jouer(Repas + (GameManager.gm.savedRepas.IndexOf(UIManager.uim.repasOffert) + 1), Repas + (GameManager.gm.savedRepas.IndexOf(UIManager.uim.repasOffert) + 1));
+        Manger(GameManager.gm.savedRepas.IndexOf(UIManager.uim.repasOffert) + 1);
         Assert.Equal(6, satsuki.pointDeVictoire);
         Assert.Equal(0, satsuki.piece);
     }
